An NSHTTPURLResponse can be built from managed code but not read. The native entry points for the status code, the header fields and the localized text of a status code are only open to subclasses, so ordinary callers holding a response cannot tell whether the request worked.

Callers should be able to read a response's status code, its header fields as the string the native side returns, and the localized description of its status. They should also be able to ask whether it is a success, a client error or a server error, and to get the localized description of any status code without having a response.

The class already declares what it needs to answer these questions. There is an extern that returns the status code for an object uuid, one that returns the header fields for an object uuid, and one that returns the localized string for a bare status code. All three are protected, so only a subclass can call them. For everyone else the wrapper is write-only: values go in through a constructor and nothing here brings them back out. The need is therefore a public managed surface over calls that exist, with no new native work.

The program already builds a response from a URL, 404, "HTTP/1.1" and a header map. Under the present lines, the holder of that object has no public member here that yields the 404. With the new lines, StatusCode passes the object's uuid to UP_NSHTTPURLResponse_statusCode and returns what comes back. If the native object reports 404, the caller gets 404, IsClientError is true, and IsSuccess and IsServerError are false.

The simplest alternative is to make the externs public. I don't want that, because callers would have to handle uuids themselves and would be tied to the long UP_ names. Thin members keep the marshalling detail inside the class and leave the protected externs as they are for any subclass that uses them. The instance members rely on the inherited Uuid. The constructors already send an NSURL by its uuid, and this wrapper probably gets the same property from a shared base, but that inheritance is the one thing to confirm when compiling.

Header fields need the most care. The extern returns a single string, and nothing in its declaration says what form that string takes. Parsing it into a dictionary would mean committing to a format I have only inferred, and a wrong guess would fail at run time on a device. So I hand the string on untouched and call the property AllHeaderFieldsText. The name says that it is text, and it leaves the plain name free for a real map once the format has been checked. The extern gets a comment saying the same.

For the localized text there are two natural callers. One has a response and wants its description; the other has only a number, perhaps from a log or a table. The native call is class-level and takes just the int, so a static LocalizedStringForStatusCode fits it directly. LocalizedStatusText then feeds the response's own StatusCode into that method, which leaves a single route to the native function. Reading it costs two native calls, one for the code and one for the text, and that seems fine for something meant for display.

The three yes-or-no properties all ask about the hundreds digit, so they share one helper that divides by 100 and compares the result with a named constant. Integer division gets the edges right: 200 and 299 both give 2 and count as success, 300 gives 3 and does not, 499 gives 4, and 500 gives 5. Writing each property as a pair of comparisons against StatusCode would cross into native code twice when the first comparison holds. Passing the value to a helper reads it once per question.

Some codes belong to none of the three groups. A 304 gives 3, a 0 gives 0 and a negative number never reaches 2, so all three properties are false for them. That is the honest answer, and a caller interested in redirects can still look at StatusCode. It also means that a false IsSuccess must not be read as an error. The constructor that takes a status code sends it with no range check, so such values can get in, and I note that in its comment instead of starting to reject input that is accepted today.

I read from the native object each time and keep no managed copy. A response can also be wrapped around an existing uuid through the helper constructor, and in that case there are no managed values to remember, so the native object is the only source that works for every way of creating one. The constructors keep their signatures and the calls they make, so existing construction code is unaffected. The header comment describes only what the class wraps and derives from and its construction, so it gains a sentence about reading.

A test should pin down that a response built with 404 reports 404 and is a client error only, and that the status read carries that response's uuid. It should also cover the boundaries 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, check that the header string arrives exactly as the native side returned it, and check that the static description passes its number through without any response having been created.

@@ -3,6 +3,8 @@
  * from NSObject. One alloc-init constructor builds an instance from a URL, MIME type, expected
  * length and encoding name. The other uses a URL, status code, HTTP version and header map. Both
  * put the class name from _classInfo first and send the URL as its uuid, or as null.
+ * The status code and header fields are read back from the native object on every access. The
+ * localized description of a status code is also available without a response object.
  */
 using System.Collections.Generic;
 using TELREVIK.iOS.Native.Internals;
@@ -11,12 +13,20 @@
 	public class NSHTTPURLResponse : NSURLResponse {
 		static readonly _ClassInfo _classInfo = new _ClassInfo("NSHTTPURLResponse");
 
+		// Hundreds digit of the status codes in each class.
+		const int _successClass = 2;
+		const int _clientErrorClass = 4;
+		const int _serverErrorClass = 5;
+
 		/// <summary>
 		/// A class-level call: it takes only the status code and no object uuid.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("__Internal")]
 		protected static extern string UP_NSHTTPURLResponse_localizedStringForStatusCode_(int statusCode);
 
+		/// <summary>
+		/// All header fields arrive in one string, which AllHeaderFieldsText hands on unparsed.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("__Internal")]
 		protected static extern string UP_NSHTTPURLResponse_allHeaderFields(string objUuid);
 
@@ -63,7 +73,8 @@
 
 		/// <summary>
 		/// The header map is passed through _ConvertMappedToDict before packing, because the native
-		/// parameter is a string rather than a managed dictionary.
+		/// parameter is a string rather than a managed dictionary. The status code is sent as given,
+		/// with no range check, so IsSuccess, IsClientError and IsServerError may all be false for it.
 		/// </summary>
 		public NSHTTPURLResponse (
 			NSURL url
@@ -80,6 +91,53 @@
 
 
 		/// <summary>
+		/// The HTTP status code of this response.
+		/// </summary>
+		public int StatusCode {
+			get { return UP_NSHTTPURLResponse_statusCode(Uuid); }
+		}
+
+		/// <summary>
+		/// The header fields as the string the native side returns, without any parsing.
+		/// </summary>
+		public string AllHeaderFieldsText {
+			get { return UP_NSHTTPURLResponse_allHeaderFields(Uuid); }
+		}
+
+		/// <summary>
+		/// The localized description of this response's own status code.
+		/// </summary>
+		public string LocalizedStatusText {
+			get { return LocalizedStringForStatusCode(StatusCode); }
+		}
+
+		/// <summary>True for status codes 200 to 299.</summary>
+		public bool IsSuccess {
+			get { return _IsInClass(StatusCode, _successClass); }
+		}
+
+		/// <summary>True for status codes 400 to 499.</summary>
+		public bool IsClientError {
+			get { return _IsInClass(StatusCode, _clientErrorClass); }
+		}
+
+		/// <summary>True for status codes 500 to 599.</summary>
+		public bool IsServerError {
+			get { return _IsInClass(StatusCode, _serverErrorClass); }
+		}
+
+		/// <summary>
+		/// The localized description of any status code; no response object is needed.
+		/// </summary>
+		public static string LocalizedStringForStatusCode (int statusCode) {
+			return UP_NSHTTPURLResponse_localizedStringForStatusCode_(statusCode);
+		}
+
+		static bool _IsInClass (int statusCode, int statusClass) {
+			return statusCode / 100 == statusClass;
+		}
+
+		/// <summary>
 		/// Evaluated once, the first time the type is initialised.
 		/// </summary>
 		public static bool ClassExists { get; } = NativeBindingsSeedUtil.IosClassExists("NSHTTPURLResponse");
